The sidebar profile avatar misbehaves for user names that are not plain, tidy text. A name made only of spaces shows a blank avatar instead of "?". A single word with leading spaces, such as "  bo", shows " B" or a blank. A name starting with an emoji can be cut in half, which leaves a broken character, and a letter with an accent mark counts as two letters. A blank e-mail also renders an empty e-mail line. The avatar should always show readable initials, and blank values should be treated as missing.

GetInitials has only one guard against missing data, `string.IsNullOrEmpty(CurrentUser.UserName)`, and it returns "?". After that the raw name is split on ' ' with `StringSplitOptions.RemoveEmptyEntries`. If at least two parts remain, the first char of each part is used. Otherwise the method falls back to `CurrentUser.UserName[..2]` or the whole name, and that fallback works on the untrimmed original string. Two weaknesses follow from this. The empty check is the wrong test for blank input, and the fallback indexes UTF-16 code units instead of visible characters.

Take a user name of three spaces. It is not empty, so the guard passes. Split removes every empty entry and leaves zero parts, so the code takes the length branch. The result is `"   "[..2]`, two spaces uppercased, and the avatar circle shows nothing. The header promises "?" for an empty name, and a blank name is empty in every sense that matters here. A name like "  bo" has the same cause. Split sees one part, and the fallback slices the untrimmed string, so the result is two spaces again. With a single leading space, " bob" gives " B".

The second weakness is `parts[0][0]` and `[..2]`. For "😀 x", the first char of "😀" is a lone high surrogate, so the result is that half-character followed by "X". That string is not valid on its own and renders as a replacement glyph. For "e\u0301va", meaning é written as e plus a combining acute, `[..2]` returns "e\u0301". The user sees a single letter "É" where two initials are expected.

My fix trims the name once up front and runs every later step on the trimmed value. The guard becomes `string.IsNullOrEmpty` of the trimmed name, which covers null, empty and all-whitespace names with a single test, and all of them give "?". I also considered switching the guard to `IsNullOrWhiteSpace` and keeping the raw name afterwards. That would fix the three-space case but still slice "  bo" at the leading spaces, so trimming is the better choice. The word split still uses ' ' only, because the header describes the rule as space-separated words and I do not want to change which names count as two words. Leading spaces never affected the two-word branch anyway, since RemoveEmptyEntries already dropped them.

To take characters safely I add a small private static helper that walks `StringInfo.GetTextElementEnumerator`. It sums the lengths of the first `count` text elements and returns that prefix of the string. Both branches use it: one element from each of the first two words, or two elements from the single-word name. Because the helper stops when the enumerator runs out, a one-character name like "q" still returns just "Q". That matches the old `Length >= 2` split without needing a separate branch. `System.Globalization` has to be imported for `StringInfo`. I prefer the enumerator over `char.IsSurrogate` checks because it also keeps combining marks attached to their base letter, and it is part of the standard library.

Next to this, the e-mail line uses `!string.IsNullOrEmpty(CurrentUser.Email)`, so an e-mail of only whitespace renders an empty span below the name. I change that test to `IsNullOrWhiteSpace` and update the comment above it, so blank values count as missing in both places in the block. I leave the name span alone. It shows `CurrentUser.UserName` as it stands, and a blank name there is harmless, because the avatar now shows "?".

The header comment needs updating. It should say that the name is trimmed, that a blank name gives "?", and that letters are whole characters. I also soften the claim that the rules match the avatar menu exactly, because they now apply to a trimmed name and to text elements. The avatar menu probably has the same weaknesses and should be checked separately, but that is outside this component. The example comment inside GetInitials gets the "  bo" case added.

Here are the before and after values. A name of three spaces gives "  " today and "?" afterwards. "  bo" gives "  " today and "BO" afterwards. "😀 x" gives a broken surrogate plus "X" today and "😀X" afterwards. "e\u0301va" gives "É" as one letter today and "ÉV" afterwards. The documented cases do not change. "alpha beta gamma" still gives "AB", "bo" gives "BO", "q" gives "Q", and an empty name gives "?". The existing tests compare the avatar text with expected initials and render the component, so they should keep passing.

Tests should cover these cases. An all-space user name should produce "?". A name with leading spaces should produce the trimmed initials. An emoji-led two-word name should keep the whole emoji. A decomposed accented name should count the base letter and its mark as one character. An e-mail of only spaces should produce no `.kom-sidebar-user-profile__email` element. A guest should still get the empty outer container.

@@ -1,10 +1,12 @@
 /*
  * Renders a sidebar profile block for the signed-in user: an initials avatar beside the user name
- * and, when present, the e-mail. For a guest, the outer container is rendered empty. GetInitials
- * follows the same rules as the avatar menu: it takes the first letters of the first two
- * space-separated words, else the first two characters, else the whole name, uppercased, and
- * returns "?" for an empty name.
+ * and, when present and not blank, the e-mail. For a guest, the outer container is rendered empty.
+ * GetInitials uses the avatar menu's word rules on the trimmed name: it takes the first letters of
+ * the first two space-separated words, else the first two characters, else the whole name,
+ * uppercased, and returns "?" for an empty or whitespace-only name. Letters are counted as whole
+ * characters, so a surrogate pair or a letter with combining marks is never split.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Volo.Abp.Users;
 
@@ -42,8 +44,8 @@
             __builder.AddContent(14, CurrentUser.UserName);
             __builder.CloseElement();
 
-            // No e-mail line is rendered when the e-mail is empty.
-            if (!string.IsNullOrEmpty(CurrentUser.Email))
+            // No e-mail line is rendered when the e-mail is empty or only whitespace.
+            if (!string.IsNullOrWhiteSpace(CurrentUser.Email))
             {
                 __builder.OpenElement(15, "span");
                 __builder.AddAttribute(16, "class", "kom-sidebar-user-profile__email");
@@ -60,20 +62,37 @@
 
     private string GetInitials()
     {
-        // Example: "alpha beta gamma" yields "AB", "bo" yields "BO", and "q" yields "Q".
-        if (string.IsNullOrEmpty(CurrentUser.UserName))
+        // Example: "alpha beta gamma" yields "AB", "bo" yields "BO", "q" yields "Q",
+        // and "  bo" yields "BO" rather than blank initials.
+        var userName = CurrentUser.UserName?.Trim();
+        if (string.IsNullOrEmpty(userName))
         {
             return "?";
         }
 
-        var parts = CurrentUser.UserName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = userName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2)
         {
-            return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
+            return $"{GetLeadingTextElements(parts[0], 1)}{GetLeadingTextElements(parts[1], 1)}".ToUpperInvariant();
         }
 
-        return CurrentUser.UserName.Length >= 2 
-            ? CurrentUser.UserName[..2].ToUpperInvariant()
-            : CurrentUser.UserName.ToUpperInvariant();
+        return GetLeadingTextElements(userName, 2).ToUpperInvariant();
+    }
+
+    // Takes up to count user-perceived characters from the start of value, so that a surrogate
+    // pair or a letter followed by combining marks is never cut in half. A shorter value is
+    // returned whole.
+    private static string GetLeadingTextElements(string value, int count)
+    {
+        var enumerator = StringInfo.GetTextElementEnumerator(value);
+        var length = 0;
+        var taken = 0;
+        while (taken < count && enumerator.MoveNext())
+        {
+            length += enumerator.GetTextElement().Length;
+            taken++;
+        }
+
+        return value[..length];
     }
 }
